Computing a fruit's arc breaks down when the spawn and target points have the same, or nearly the same, z: the coefficients come out infinite or NaN, or too large to be accurate. Such points should give finite coefficients that hold the fruit at the target's height, while arcs between properly separated points stay as they are.

CalcTrajectoryEquationCoef describes height as a quadratic in z, and both A and B divide by halfSpan, half the z distance between the two points. Nothing checks that distance. When it is zero, A becomes minus infinity, and B becomes infinite or, if the heights are equal too, NaN. FruitBehavior stores the three resulting coefficients as its trajectory, so a fruit would probably get an unusable position with no error to point at the cause.

An exact comparison with zero is not enough. A grows with the inverse square of halfSpan, so at a halfSpan of 0.01 it is already -200000. Expanding the quadratic around a zMid of 10 then involves a term of about -20 million, where neighbouring floats are 2 apart, which is coarse next to an ArcHeight of 20. I therefore set a small minimum, 0.01, and compare it with the absolute value, because a target with a smaller z than the spawn gives a negative halfSpan and is perfectly valid. Clamping halfSpan to the minimum instead would keep the numbers finite but still huge, and the curve would no longer pass through the given points.

Below the minimum a height that depends only on z cannot rise and fall, so one constant height has to do. I choose target.y over the mean of the heights, because the fruit is meant to arrive at the target. The spawn height is not honoured in that case, and the summary has to say so. The signature stays the same, so the existing calls still compile.

Take a spawn with y 1 and z 5 and a target with y 3 and z 5. Today A is minus infinity and B plus infinity; afterwards the result is a = 0, b = 0, c = 3. With z 0 and z 10 and the same heights, halfSpan is 5, A is -0.8 and B is 0.2, both before and after. A test should pin down the level case with equal and with different heights, a span just under the minimum, and a reversed span that still gets its arc.

@@ -10,6 +10,12 @@
     /// Height of the arc's middle above the straight line from the cannon to the target.
     /// </summary>
     private const float ArcHeight = 20f;
+
+    /// <summary>
+    /// Half the z distance from cannon to target under which there is no arc: the coefficients grow
+    /// with its inverse square, beyond what floats hold accurately.
+    /// </summary>
+    private const float MinHalfSpan = 0.01f;
 
     /// <summary>
     /// One combo pomegranate may come per 200 points reached; this counts those given so far.
@@ -58,12 +64,21 @@
 
     /// <summary>
     /// Coefficients of y = a·z² + b·z + c through the spawn and target points, whose middle (in z)
-    /// lies ArcHeight above the mean of their heights.
+    /// lies ArcHeight above the mean of their heights. Points (almost) level in z allow no such arc;
+    /// they give the constant height of the target, whatever the height of the spawn point.
     /// </summary>
     public static void CalcTrajectoryEquationCoef(Vector3 spawn, Vector3 target, out float a, out float b, out float c)
     {
         float zMid = (spawn.z + target.z) * 0.5f;
         float halfSpan = (target.z - spawn.z) * 0.5f;
+        // Negative when the target has the smaller z, which is fine; only a tiny span is not.
+        if (Mathf.Abs(halfSpan) < MinHalfSpan)
+        {
+            a = 0f;
+            b = 0f;
+            c = target.y;
+            return;
+        }
         // In u = z - zMid: y = A·u² + B·u + C with C the middle height.
         float A = -ArcHeight / (halfSpan * halfSpan);
         float B = (target.y - spawn.y) / (2 * halfSpan);
